The runtime config binding returns every URL setting and the config-updated event name as plain strings. Platform calls that open a URL, build a request or observe a notification want Foundation objects, so each C# caller has to convert the string and remember that most of the URLs may be null. We want the config to offer the device API, analytics, remote data, chat and chat web socket URLs as ready-made URL objects, and the event name as a native string. An unset or unparsable URL should give null rather than an exception. The existing string properties must stay exactly as they are.

The config interface is a thin mirror of an Objective-C class. Each URL setting is exported with its native selector and typed as a C# string: `DeviceAPIURL`, `AnalyticsURL`, `RemoteDataAPIURL`, `ChatURL` and `ChatWebSocketURL`. The event name behind `ConfigUpdatedEvent` is a string as well. That is faithful to the native declarations quoted above each member, and it is a sensible base layer, but it stops one step short of what C# code on this platform usually needs.

The step it leaves out is conversion. Requests, sessions and `UIApplication` work with `NSUrl`, and `NSNotificationCenter` takes its notification name as an `NSString`. A caller who reads `AnalyticsURL` therefore has to build the URL object by hand. Four of the five URL properties carry `[NullAllowed]`, so the caller also has to check for null first. Forgetting that check is easy, because nothing about a string property hints at what comes next, and passing null on to an `NSUrl` constructor probably ends in an exception at the point of use.

I want the config to offer the Foundation form next to each string. The binding language already has the right tool: `[Wrap]` gives a member a C# expression as its body instead of a native selector. That matters a lot here. An `[Export]` naming a selector that the native class does not implement builds without complaint and then fails at run time with an unrecognized selector. I have no evidence that the native class has URL-typed getters, so I add no exports at all and derive everything from members that are already bound.

Changing the existing properties to return `NSUrl` is the other obvious route, and I reject it. It would break every caller that treats them as strings, and it would alter the meaning of members whose comments quote the native `NSString` declarations. A separate helper class or a partial class in another source file would work too, but the new members belong to the same type and describe the same settings, so a reader of this definition should find them beside the strings they come from.

Naming needs some care. `AnalyticsUrl` next to `AnalyticsURL` would be legal C#, but two members that differ only by case are a trap in completion lists and are unfriendly to case-insensitive languages. I use the suffix Endpoint instead, giving `DeviceAPIEndpoint`, `AnalyticsEndpoint`, `RemoteDataAPIEndpoint`, `ChatEndpoint` and `ChatWebSocketEndpoint`. For the event I use `ConfigUpdatedEventName`, which says what the value is for and stays clear of the existing `ConfigUpdatedEvent`.

For the nullable settings the expression is a type pattern, for example `ChatURL is string url ? NSUrl.FromString(url) : null`. The pattern does the null check and captures the value in a single read. The plainer form, comparing the property to null and then reading it again, would send the native message twice and leave a small window in which the two reads could disagree. I keep the whole conditional in parentheses because the generator places the expression inside a larger return statement, and I do not want operator precedence there to depend on which generator version is in use.

I choose `NSUrl.FromString` over the `NSUrl` constructor because the two treat bad input differently. The factory method reports failure by returning null, whereas the constructor throws. Configuration text comes from whoever set up the app, and a property getter that throws on a typing mistake is unpleasant to consume. Returning null puts an unparsable value in the same bucket as an unset one, and a caller who needs to tell them apart can still look at the string property.

`RemoteDataAPIURL` is the one setting without `[NullAllowed]`; its native declaration is marked nonnull. Its expression therefore needs no null check and simply passes the string on. The URL-typed member still gets `[NullAllowed]`, because a nonnull string can fail to parse. This is the one pair whose nullability differs, so the comment on `RemoteDataAPIEndpoint` says so explicitly.

Take an app that sets no chat URL. Today `config.ChatURL` returns null and the caller must handle that before converting. With the change, `config.ChatURL` still returns null, and `config.ChatEndpoint` returns null as well, so a single null check on the URL object is enough. Now take a remote data setting of "remote/config". Today `config.RemoteDataAPIURL` returns that string and nothing more. With the change, `config.RemoteDataAPIEndpoint` also returns an `NSUrl` whose `AbsoluteString` is "remote/config". It is a relative URL without a scheme, because parsing is not validation, and I do not want this layer to invent rules about which schemes are acceptable.

What counts as unparsable is decided by Foundation, not by us. Newer system versions percent-encode some illegal characters where older ones refuse the string, so a value containing a space may give null on one device and an encoded URL on another. I describe the result as null when Foundation cannot parse the string, and promise no more than that. An empty string is likewise passed through and gets whatever Foundation makes of it.

The event name is simpler. `ConfigUpdatedEventName` is static, like the property it draws on, and builds an `NSString` from `ConfigUpdatedEvent`, which is declared nonnull. It is probably posted through the default notification center; if it turns out to be used in some other way, the property is still just the same text in another type. A new `NSString` is created on each read, which is harmless because notification names are compared by content. The URL members likewise create a fresh object per read, and for settings read occasionally I see no reason to hold on to them.

`DeviceAPIURL` is marked deprecated in its native declaration, though the C# member carries no obsolete attribute. I still give it a URL counterpart so the set is complete and nobody has to wonder why one is absent, and I repeat the deprecation in its comment. Adding an obsolete attribute to only the new member would be inconsistent with the string beside it, and adding it to both would introduce compiler warnings for existing callers, which is a separate decision.

Every existing member here is preceded by the Objective-C declaration it binds. The new members have no such declaration, so a reader comparing the definition with the native header could take them for mistakes. I add a short remark under the interface's own declaration comment explaining the convention, and give the new members XML documentation in place of a quoted declaration. Whether that documentation reaches the generated assembly depends on the generator version, but it is useful in the source either way. The subscription list editor, which the generated trampolines pass to callbacks, is not involved.

A test should pin the mapping on a real config object, since the wrapped expressions only come to life in the generated code. With a valid address, each Endpoint member should have an `AbsoluteString` equal to its string counterpart. With the optional settings left unset, the matching Endpoint members should be null and should not throw. `ConfigUpdatedEventName.ToString()` should equal `ConfigUpdatedEvent`. It is also worth checking that the string properties return the same values as before, and that each Endpoint member reads its own setting, because a copied expression naming the wrong property would compile cleanly.

@@ -8,6 +8,12 @@
 namespace ElnoNix
 {
     // @interface UARuntimeConfig : NSObject
+    //
+    // Members marked [Wrap] have no Objective-C declaration of their own. They
+    // offer the value of a bound string property as the Foundation type that
+    // platform APIs expect, and never call a selector that is not bound here.
+    // The URL variants return null when the setting is unset or when Foundation
+    // cannot parse it; read the string property to tell the two cases apart.
     [BaseType(typeof(NSObject))]
     interface UARuntimeConfig
     {
@@ -16,6 +22,17 @@
         [Export("configUpdatedEvent")]
         string ConfigUpdatedEvent { get; }
 
+        /// <summary>
+        /// The value of <see cref="ConfigUpdatedEvent"/> as a native string,
+        /// ready to be passed as a notification name.
+        /// </summary>
+        /// <value>
+        /// A new NSString with the same text as <see cref="ConfigUpdatedEvent"/>.
+        /// </value>
+        [Static]
+        [Wrap("new NSString(ConfigUpdatedEvent)")]
+        NSString ConfigUpdatedEventName { get; }
+
         // @property(nonatomic, assign) BOOL inProduction;
         [Export("inProduction")]
         bool InProduction { get; }
@@ -51,15 +68,52 @@
         [Export("deviceAPIURL")]
         string DeviceAPIURL { get; }
 
+        /// <summary>
+        /// The value of <see cref="DeviceAPIURL"/> as a URL object.
+        /// </summary>
+        /// <remarks>
+        /// The underlying setting is deprecated in the native SDK.
+        /// </remarks>
+        /// <value>
+        /// The parsed URL, or null when the setting is unset or cannot be parsed.
+        /// </value>
+        [NullAllowed]
+        [Wrap("(DeviceAPIURL is string url ? NSUrl.FromString(url) : null)")]
+        NSUrl DeviceAPIEndpoint { get; }
+
         // @property(nonatomic, copy) NSString * _Nullable analyticsURL;
         [NullAllowed]
         [Export("analyticsURL")]
         string AnalyticsURL { get; }
+
+        /// <summary>
+        /// The value of <see cref="AnalyticsURL"/> as a URL object.
+        /// </summary>
+        /// <value>
+        /// The parsed URL, or null when the setting is unset or cannot be parsed.
+        /// </value>
+        [NullAllowed]
+        [Wrap("(AnalyticsURL is string url ? NSUrl.FromString(url) : null)")]
+        NSUrl AnalyticsEndpoint { get; }
 
         // @property(nonatomic, copy) NSString * _Nonnull remoteDataAPIURL;
         [Export("remoteDataAPIURL")]
         string RemoteDataAPIURL { get; }
 
+        /// <summary>
+        /// The value of <see cref="RemoteDataAPIURL"/> as a URL object.
+        /// </summary>
+        /// <remarks>
+        /// The string is never null, but this property still can be, because
+        /// the string may not be a URL that Foundation can parse.
+        /// </remarks>
+        /// <value>
+        /// The parsed URL, or null when the setting cannot be parsed.
+        /// </value>
+        [NullAllowed]
+        [Wrap("NSUrl.FromString(RemoteDataAPIURL)")]
+        NSUrl RemoteDataAPIEndpoint { get; }
+
         // @property(nonatomic, copy) NSString * _Nullable itunesID;
         [NullAllowed]
         [Export("itunesID")]
@@ -123,10 +177,30 @@
         [Export("chatURL")]
         string ChatURL { get; }
 
+        /// <summary>
+        /// The value of <see cref="ChatURL"/> as a URL object.
+        /// </summary>
+        /// <value>
+        /// The parsed URL, or null when the setting is unset or cannot be parsed.
+        /// </value>
+        [NullAllowed]
+        [Wrap("(ChatURL is string url ? NSUrl.FromString(url) : null)")]
+        NSUrl ChatEndpoint { get; }
+
         // @property (nonatomic, copy) NSString * _Nullable chatWebSocketURL;
         [NullAllowed]
         [Export("chatWebSocketURL")]
         string ChatWebSocketURL { get; }
+
+        /// <summary>
+        /// The value of <see cref="ChatWebSocketURL"/> as a URL object.
+        /// </summary>
+        /// <value>
+        /// The parsed URL, or null when the setting is unset or cannot be parsed.
+        /// </value>
+        [NullAllowed]
+        [Wrap("(ChatWebSocketURL is string url ? NSUrl.FromString(url) : null)")]
+        NSUrl ChatWebSocketEndpoint { get; }
     }
 
     // @interface UAScopedSubscriptionListEditor : NSObject
